The Color setting only understands six- or eight-digit hex. Anything else quietly falls back to the default blue. That includes "red", "orange", the short form "#F80" and "rgb(255, 128, 0)". Nothing signals that the value was ignored, so users who type a familiar color notation think the setting is broken. The color parser should also accept:

- three- and four-digit hex shorthand
- a set of common color names
- rgb()/rgba() notation

Every value that works today must give the same result, and text that matches none of these forms must still fall back to the default color.

Today `ParseColor` makes a single attempt with `TryParseHex`. If that fails, it parses `DefaultColor` instead and multiplies alpha by the clamped opacity. `TryParseHex` trims the text and strips one leading "#". It then rejects any length other than 6 or 8 and parses the rest with `NumberStyles.AllowHexSpecifier`. So the configured string is accepted only in exactly two shapes. The plugin passes the raw config value straight through and builds a Unity color from the result. Every other spelling of a color therefore becomes the default blue, with no trace.

Take the input "orange" with opacity 0.6. Today it yields R = 0x3C/255 ≈ 0.235, G = 0x8C/255 ≈ 0.549, B = 1, A = 0.6. That is the default color, which is nothing like what was asked for. The input "#F80" has length 3, so it is rejected and gives the same blue. So does "rgb(255, 128, 0)". These are the first three things most people try after hex.

I want the accepted forms widened so that every input parsed today keeps its current result. I will route `ParseColor` through a small chain: hex first, then a color name, then functional rgb()/rgba(). Only when all three fail does it fall back to `DefaultColor`, as before. Hex goes first, so any string that parses today still takes exactly the same path and yields the same `Rgba`. The opacity multiply and its clamp stay where they are, after the chain. The fallback still calls `TryParseHex(DefaultColor, out c)`, so the default and the "#GG0000" case keep their current values. "#GG0000" is six characters that fail hex. It is not a name, since names never start with "#", and it does not start with "rgb". So it still lands on the default.

For the shorthand, the natural home is `TryParseHex` itself. After stripping "#", a length of 3 or 4 is expanded by doubling each character. "F80" becomes "FF8800" and "F808" becomes "FF880088". The existing length check and `uint.TryParse` then run on the expanded string. That way the rest of the function stays untouched, including the alpha byte appended for six digits. I do not validate the characters before doubling. The hex parse after expansion already rejects anything that is not a hex digit. A prefix like "0x1" becomes "00xx11" and fails. A sign like "+F8" becomes "++FF88", which `AllowHexSpecifier` still refuses. So the guarantee in the doc comment about "0x" and signs still holds. With shorthand, "#F80" gives R = 1, G = 0x88/255 ≈ 0.533, B = 0, A = 1, before opacity.

I considered writing a separate shorthand parser, or using a table lookup per nibble. Neither earns its keep, because `uint.TryParse` already does the digit validation. Doubling characters into a `char[]` and feeding the result back through the same path is the smallest change that cannot drift from the long-form behaviour.

For names, I follow the pattern `ParseMode` already uses. I trim, lower-case invariantly, and switch over a fixed set. Each name maps to a six-digit hex string that goes through `TryParseHex`, so names cannot produce a value the hex path could not. The set is deliberately small and uses the familiar web values: white, black, gray/grey, red, orange, yellow, lime, green, cyan, blue, purple, magenta and pink. Green is the web 008000 and lime is 00FF00, which matches what most people expect from those words. With names, "orange" at opacity 0.6 gives R = 1, G = 0xA5/255 ≈ 0.647, B = 0, A = 0.6. I thought about a dictionary, but it would need a new import and a static field. A switch keeps the file free of state and matches the existing style.

There is an ordering subtlety. Hex is tried before names, so a name written entirely in hex digits would be read as hex. None of the chosen names has that shape: every one contains a letter outside a–f, or is longer than eight characters. Adding more names later needs that check too, and I will say so in the doc comment so it stays true.

For rgb()/rgba(), I parse by hand rather than reach for a regex. That keeps the imports as they are and matches the hand-rolled style of the rest of the parsing. The text is trimmed and lower-cased. It must start with "rgba(" (four arguments) or "rgb(" (three) and end with ")". The inside is split on commas, and the part count must match exactly. The three channels are parsed with `NumberStyles.None`, the same strictness `SlotColumn` uses. That rejects signs, decimals and exponents, and anything above 255 is refused. Each channel is divided by 255f, as the hex path does.

The optional alpha is parsed as a float with `AllowDecimalPoint` and the invariant culture. A comma-decimal locale therefore cannot split it differently from the argument separator. I accept it only when `a >= 0f && a <= 1f`. Writing the test that way also throws out NaN, since comparisons with NaN are false, and it throws out infinity. For the three-argument form, alpha is 1, mirroring the opaque byte the hex path appends. So "rgba(255, 128, 0, 0.5)" with opacity 1 gives R = 1, G ≈ 0.502, B = 0, A = 0.5. With opacity 0.5 the existing clamp and multiply make A = 0.25.

Malformed functional input has to fail cleanly and then fall through to the default. An extra ")" leaves "0)" in the last part, which fails the integer parse. Empty arguments such as "rgb(,,)" fail because `NumberStyles.None` rejects an empty string. A missing ")" fails the suffix check. Five arguments fail the count check. Whitespace around each argument is tolerated because each part is trimmed. Leading zeros in channels, like "007", are accepted. I see no reason to be pickier there than CSS is.

Nothing public changes shape. `ParseColor` keeps its signature, `Rgba` keeps its fields, and every new helper is private. `DefaultColor` and `DefaultOpacity` are untouched. What a caller notices is only that inputs which used to collapse to the default now produce the color they name. The plugin binds the setting with a description that mentions only the hex forms. That text probably deserves a later update so users learn about the new notations, but it lives outside this file and stays correct as far as it goes. The header comment of this file, and the doc comments on `ParseColor` and `TryParseHex`, describe only hex today. Those become false, so I rewrite them to list the accepted forms and the shorthand expansion.

The existing tests keep passing. The default color at opacity 0.6 is unchanged, and "#GG0000" still yields the default red channel of 0x3C/255. New tests should pin down several cases. "#F80" and "F808" must equal the long forms "#FF8800" and "#FF880088". "ORANGE" with surrounding spaces must equal "#FFA500". "grey" must equal "gray". "rgb(255, 128, 0)" must equal "#FF8000". "rgba(0, 0, 0, 0.5)" with opacity 0.5 must give A = 0.25. Rejection cases should cover:

- "rgb(256, 0, 0)"
- "rgb(-1, 0, 0)"
- "rgba(0, 0, 0, 1.5)"
- "rgba(0, 0, 0, NaN)"
- "rgb(1, 2)"
- "rgb(1, 2, 3))"
- "#F8"
- "0xF80"

All of these must still fall back to the default color.

@@ -1,7 +1,8 @@
 /*
  * Game-independent helpers for the plugin: parsing slot names, deciding when to mark a slot or
- * restore its fill, the error policy, parsing mode and color, and building an antialiased
- * rounded-rect alpha mask on a MaskSize square.
+ * restore its fill, the error policy, parsing mode and color (hex with or without shorthand,
+ * common color names, rgb()/rgba()), and building an antialiased rounded-rect alpha mask on a
+ * MaskSize square.
  */
 using System;
 using System.Globalization;
@@ -102,12 +103,14 @@
     }
 
     /// <summary>
+    /// Accepts hex (see TryParseHex), a common color name such as "orange" (see TryParseNamed)
+    /// and "rgb(r, g, b)" or "rgba(r, g, b, a)" (see TryParseFunctional), tried in that order.
     /// Unparseable text falls back to DefaultColor. Alpha is multiplied by the opacity clamped to
     /// 0..1, so "#FF000080" with opacity 0.5 gives A ≈ 0.502 × 0.5 ≈ 0.25.
     /// </summary>
     public static Rgba ParseColor(string text, float opacity)
     {
-        if (!TryParseHex(text, out var c))
+        if (!TryParseAny(text, out var c))
         {
             TryParseHex(DefaultColor, out c);
         }
@@ -115,10 +118,17 @@
         return c;
     }
 
-    /// <summary>
-    /// Accepts six or eight hex digits, with or without a leading "#". Six digits get an opaque
-    /// alpha byte appended: "FF8000" becomes 0xFF8000FF, giving R=1, G≈0.502, B=0, A=1.
-    /// AllowHexSpecifier rejects a "0x" prefix and signs.
+    // Hex wins over names, so a name made only of hex digits would be read as hex; none of the
+    // names in TryParseNamed is.
+    private static bool TryParseAny(string text, out Rgba c)
+        => TryParseHex(text, out c) || TryParseNamed(text, out c) || TryParseFunctional(text, out c);
+
+    /// <summary>
+    /// Accepts three, four, six or eight hex digits, with or without a leading "#". Three and four
+    /// digits are shorthand with each digit doubled, so "F80" reads as "FF8800" and "F808" as
+    /// "FF880088". Six digits get an opaque alpha byte appended: "FF8000" becomes 0xFF8000FF,
+    /// giving R=1, G≈0.502, B=0, A=1. AllowHexSpecifier rejects a "0x" prefix and signs, also
+    /// after shorthand expansion.
     /// </summary>
     private static bool TryParseHex(string text, out Rgba c)
     {
@@ -127,6 +137,10 @@
         if (s.StartsWith("#", StringComparison.Ordinal))
         {
             s = s.Substring(1);
+        }
+        if (s.Length == 3 || s.Length == 4)
+        {
+            s = ExpandShorthand(s);
         }
         if (s.Length != 6 && s.Length != 8)
         {
@@ -145,6 +159,133 @@
             ((v >> 16) & 0xFF) / 255f,
             ((v >> 8) & 0xFF) / 255f,
             (v & 0xFF) / 255f);
+        return true;
+    }
+
+    // Doubles every character: "F80" gives "FF8800". Digits are validated by the hex parse after.
+    private static string ExpandShorthand(string s)
+    {
+        var chars = new char[s.Length * 2];
+        for (var i = 0; i < s.Length; i++)
+        {
+            chars[2 * i] = s[i];
+            chars[2 * i + 1] = s[i];
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Maps a few common color names, trimmed and ignoring case, to their usual hex values:
+    /// "orange" gives "FFA500", "green" gives "008000" and "lime" gives "00FF00". Unknown names
+    /// return false.
+    /// </summary>
+    private static bool TryParseNamed(string text, out Rgba c)
+    {
+        string hex;
+        switch ((text ?? "").Trim().ToLowerInvariant())
+        {
+            case "white":
+                hex = "FFFFFF";
+                break;
+            case "black":
+                hex = "000000";
+                break;
+            case "gray":
+            case "grey":
+                hex = "808080";
+                break;
+            case "red":
+                hex = "FF0000";
+                break;
+            case "orange":
+                hex = "FFA500";
+                break;
+            case "yellow":
+                hex = "FFFF00";
+                break;
+            case "lime":
+                hex = "00FF00";
+                break;
+            case "green":
+                hex = "008000";
+                break;
+            case "cyan":
+                hex = "00FFFF";
+                break;
+            case "blue":
+                hex = "0000FF";
+                break;
+            case "purple":
+                hex = "800080";
+                break;
+            case "magenta":
+                hex = "FF00FF";
+                break;
+            case "pink":
+                hex = "FFC0CB";
+                break;
+            default:
+                c = default;
+                return false;
+        }
+        return TryParseHex(hex, out c);
+    }
+
+    /// <summary>
+    /// Accepts "rgb(r, g, b)" and "rgba(r, g, b, a)", trimmed and ignoring case. Channels are whole
+    /// numbers 0..255 and alpha is a decimal 0..1 with a "." separator, so "rgba(255, 128, 0, 0.5)"
+    /// gives R=1, G≈0.502, B=0, A=0.5; without alpha A=1. Signs, out-of-range values, NaN and a
+    /// wrong argument count return false.
+    /// </summary>
+    private static bool TryParseFunctional(string text, out Rgba c)
+    {
+        c = default;
+        var s = (text ?? "").Trim().ToLowerInvariant();
+        int count;
+        if (s.StartsWith("rgba(", StringComparison.Ordinal))
+        {
+            s = s.Substring(5);
+            count = 4;
+        }
+        else if (s.StartsWith("rgb(", StringComparison.Ordinal))
+        {
+            s = s.Substring(4);
+            count = 3;
+        }
+        else
+        {
+            return false;
+        }
+        if (!s.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var parts = s.Substring(0, s.Length - 1).Split(',');
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        var channels = new float[4];
+        channels[3] = 1f;
+        for (var i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var v) || v > 255)
+            {
+                return false;
+            }
+            channels[i] = v / 255f;
+        }
+        if (count == 4)
+        {
+            // Written so that NaN fails the range test.
+            if (!float.TryParse(parts[3].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var a)
+                || !(a >= 0f && a <= 1f))
+            {
+                return false;
+            }
+            channels[3] = a;
+        }
+        c = new Rgba(channels[0], channels[1], channels[2], channels[3]);
         return true;
     }
 
